On the two-factor set-up page, changing the phone number is stricter and more fragile than it should be. The change form refuses any number starting with "+", though a stored one is accepted, and ordinary spellings such as "555-123-4567" fail everywhere. If the code cannot be sent to a new number, the form still closes and the contact keeps the number that failed.

Please accept common punctuation and international numbers, apply the same rules when resending and finishing as on load, and switch to a new number only once its code has been sent.

I start from what the page does with a number today, because three actions each treat it differently. Reload checks the contact's number before asking for a code, StartTwoFA passes Store.Contact?.Phone straight to StartPhoneVerification with no check, and UpdatePhoneNumber has its own copy of the ten-digit check. The finishing call then sends Store.Contact.Phone as it stands. The rules have drifted apart, and the user is the one who meets the differences.

The clearest gap is the plus sign. Reload lets a number beginning with "+" through untouched, so a contact with an international number can get a code. UpdatePhoneNumber only tests for a length of ten and then for digits, and its comment admits that a "+" number is rejected. Someone whose stored international number has a wrong digit therefore cannot correct it on this page.

The second gap is punctuation. Take "555-123-4567" typed into the change form: it has twelve characters, so the present length test throws "New phone number must be 10 digits." although the number does contain exactly ten. Reload gives a stored number in that spelling the matching "Phone number must be 10 digits." The comment there says such a number fails the digit check, but the length test comes first, so that comment is wrong too and should go with the code it describes.

The third problem is the order of work in a change of number. UpdatePhoneNumber writes ChangePhoneNumber into Store.Contact.Phone, awaits StartTwoFA, and then sets IsChangePhoneNo to false. Its own comment says that StartTwoFA shows its errors and returns normally, so the form closes either way. Suppose the contact holds "5551234567", the user types "5559876543", and the service call fails. Today the contact ends up with "5559876543" and the form is shut, though no code was successfully requested for that number.

That matters beyond the form itself. If the user still has a valid code from the first number and submits it, the finishing call pairs it with the number that never got one, and the service will probably refuse. With the new order, the same failure leaves "5551234567" on the contact and the form open, so the earlier code still goes with the right number and a corrected entry can be tried at once.

To get that order I need a send that reports failure to its caller. StartTwoFA is an override returning a plain Task, and I do not want to alter its shape or have it throw, since the page relies on it handling its own errors. So I put the service call in a small private SendCode that lets exceptions out, and Reload, StartTwoFA and UpdatePhoneNumber all use it. Each keeps its own try block, which fits the header's statement that every action shows exceptions instead of throwing them.

An alternative would be to keep calling StartTwoFA and restore the old number when something goes wrong. That would need a success flag on the side, and the contact would hold an unproven number while the call runs. Sending first and assigning afterwards is shorter and has no state to undo. The assignment and the closing of the form simply sit after the await, so neither happens if it throws.

For the contact's number I want one reading shared by load, resend and finish. GetContactPhoneNumber throws "Phone number is blank." for a missing number, returns a "+" number exactly as stored, and otherwise removes separators and requires ten digits. Leaving stored "+" numbers alone is deliberate: they are sent as they are today, and a stricter check could turn away a contact who currently gets through. I also leave the stored text as it is instead of rewriting it in the store on load.

The finishing call has to use the same reading. If load sends the code to "5551234567" for a stored "555-123-4567" but finish submits the dashed form, the service may see two different numbers. Using GetContactPhoneNumber for NewPhoneNumber keeps them equal. For a plain ten-digit or "+" number, the value submitted is the one submitted now.

Resending does change in one visible way. StartTwoFA currently hands the service whatever the contact holds, including null or a number that Reload has just refused. It will now stop with the same message that Reload gives. I think that is right: a resend should not quietly try a number the page has already called invalid, and the user gets a consistent explanation.

Typed numbers get a fuller check than stored ones, because they are about to become the contact's number. Whitespace, dashes, dots and round brackets are dropped. Without a plus, the result must be ten digits, with the two existing messages kept word for word. With a plus, what follows must be digits only, seven to fifteen of them. Fifteen is the most the international numbering plan allows, and seven is a modest floor that catches a number cut short while leaving room for small countries.

As an example, "+44 20 7946 0958" is refused today with the ten-digit message. Under the new rules it becomes "+442079460958", with twelve digits after the plus, and that form is both sent and stored. An empty form still works as before: a null ChangePhoneNumber is read as an empty string, whose length of zero gives the same "New phone number must be 10 digits." A spelling like "+44 (0)20" is not interpreted, so the zero stays in; guessing at national prefixes is more than this page should do.

The public surface stays the same. The SetupTwoFactor page is built on this view model and the portal registers it as a transient service, and neither needs to change, as no constructor or public member is altered. What I would still check is the markup for the number box, since an input limited to ten characters or to digits would stop users from typing the spellings now accepted. Whether the account service takes every "+" number is also its own decision, though Reload already sends such numbers to it.

Tests should use a fake account client and look at both the number it receives and the state afterwards. A stored "555-123-4567" should give "5551234567" on load, resend and finish alike. A typed "+44 20 7946 0958" should reach the service and the contact without spaces. When the send throws during a change, the contact's number must be the old one and IsChangePhoneNo must still be true; when it succeeds, the number must be replaced and the flag cleared. The refusals deserve cases too: nine digits, letters, and a plus followed by six or sixteen digits.

@@ -1,7 +1,9 @@
 /*
  * Drives the phone two-factor set-up page. On reload it checks the stored contact's phone number
  * and asks the account service to text a verification code. The user can then resend the code or
- * switch to a new ten-digit number, and finishes by submitting the code together with the
+ * switch to a new number, which replaces the contact's only once a code has been sent to it.
+ * Numbers may be written with spaces, dashes, dots or brackets, and a new one may be
+ * international, starting with "+". The user finishes by submitting the code together with the
  * ID-sharing consent. Each action holds IsBusy for its duration and shows any exception through
  * the app's message display instead of throwing. A successful finish marks the store's phone as
  * confirmed and logs in with the login the service returns.
@@ -18,6 +20,15 @@
 
 public class SetupTwoFactorViewModel : LoginViewModel
 {
+    private const int LocalNumberLength = 10;
+
+    // Digits after the "+". The international numbering plan allows fifteen at most.
+    private const int MinInternationalDigits = 7;
+    private const int MaxInternationalDigits = 15;
+
+    // Dropped from a number along with any whitespace.
+    private const string PhoneSeparators = "-.()";
+
     public SetupTwoFactorViewModel(AllServices services) : base(services)
     {
         // The view model starts busy so the page shows a loading state until Reload's finally
@@ -26,7 +37,8 @@
     }
 
     /// <summary>
-    /// Holds the new number typed in while IsChangePhoneNo is true.
+    /// Holds the new number typed in while IsChangePhoneNo is true, punctuation included. It is
+    /// either ten digits or an international number starting with "+".
     /// </summary>
     public string ChangePhoneNumber { get; set; }
     public bool IsChangePhoneNo { get; set; }
@@ -37,29 +49,7 @@
         IsBusy = true;
         try
         {
-            var phoneNumber = Store.Contact?.Phone;
-            if (phoneNumber is not null)
-            {
-                // Numbers beginning with "+" are sent as they are. Any other number must be
-                // exactly ten digits, so "5551234567" passes while "555-123-4567" fails the digit
-                // check.
-                if (!phoneNumber.StartsWith("+", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (phoneNumber.Length != 10)
-                    {
-                        throw new ReviveException($"Phone number must be 10 digits.");
-                    }
-                    if (!phoneNumber.All(Char.IsDigit))
-                    {
-                        throw new ReviveException($"Phone number must only contain 0 - 9 digits.");
-                    }
-                }
-                await _services.AccountClient.StartPhoneVerification(new TokenDto(phoneNumber));
-            }
-            else
-            {
-                throw new ReviveException("Phone number is blank.");
-            }
+            await SendCode(GetContactPhoneNumber());
         }
         catch (Exception e)
         {
@@ -76,14 +66,15 @@
 
     /// <summary>
     /// Sends the phone check's code to the contact's number, as Reload does: again on "Send Another
-    /// Code", and to the new number after a change of number.
+    /// Code". A number that Reload refuses is refused here with the same message. A change of
+    /// number does its own sending, in UpdatePhoneNumber.
     /// </summary>
     public override async Task StartTwoFA()
     {
         IsBusy = true;
         try
         {
-            await _services.AccountClient.StartPhoneVerification(new TokenDto(Store.Contact?.Phone));
+            await SendCode(GetContactPhoneNumber());
         }
         catch (Exception e)
         {
@@ -110,7 +101,8 @@
         {
             var login = await _services.AccountClient.FinishPhoneNoVerification(new()
             {
-                NewPhoneNumber = Store.Contact.Phone,
+                // Must be written exactly as it was when the code was sent.
+                NewPhoneNumber = GetContactPhoneNumber(),
                 Code = TwoFactorCode,
                 IdConsentGranted = AcceptedIdSharingTerms
             });
@@ -135,28 +127,22 @@
         }
     }
 
+    /// <summary>
+    /// Sends a code to the number in ChangePhoneNumber and, once that has worked, makes it the
+    /// contact's number and closes the change form. After a failure the contact keeps its old
+    /// number and the form stays open for another try.
+    /// </summary>
     public async Task UpdatePhoneNumber()
     {
         IsBusy = true;
         try
         {
-            // A null ChangePhoneNumber makes the comparison null != 10, which is true, so it gets
-            // the ten-digit message. Unlike in Reload, a number prefixed with "+" is rejected
-            // here.
-            if (ChangePhoneNumber?.Length != 10)
-            {
-                throw new ReviveException($"New phone number must be 10 digits.");
-            }
-            if (!ChangePhoneNumber.All(Char.IsDigit))
-            {
-                throw new ReviveException($"New phone number must only contain 0 - 9 digits.");
-            }
+            var newPhoneNumber = ParseNewPhoneNumber(ChangePhoneNumber);
             if (Store.Contact != null)
             {
-                Store.Contact.Phone = ChangePhoneNumber;
-                // StartTwoFA shows its own errors and returns normally, so the change form closes
-                // either way, and its finally has already cleared IsBusy.
-                await StartTwoFA();
+                // SendCode throws when no code was sent, which skips the two lines after it.
+                await SendCode(newPhoneNumber);
+                Store.Contact.Phone = newPhoneNumber;
                 IsChangePhoneNo = false;
             }
             else
@@ -174,6 +160,66 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Asks the account service to text a code to the number. Failures are left to the caller.
+    /// </summary>
+    private async Task SendCode(string phoneNumber)
+    {
+        await _services.AccountClient.StartPhoneVerification(new TokenDto(phoneNumber));
+    }
+
+    /// <summary>
+    /// Reads the contact's number in the form the account service is given. A stored number
+    /// beginning with "+" is used as it is; any other must come to ten digits.
+    /// </summary>
+    private string GetContactPhoneNumber()
+    {
+        var phoneNumber = Store.Contact?.Phone ?? throw new ReviveException("Phone number is blank.");
+        return phoneNumber.StartsWith("+", StringComparison.OrdinalIgnoreCase)
+            ? phoneNumber
+            : RequireLocalNumber(RemoveSeparators(phoneNumber), "Phone number");
+    }
+
+    private static string ParseNewPhoneNumber(string typed)
+    {
+        // Nothing typed counts as zero digits and gets the ten-digit message.
+        var phoneNumber = RemoveSeparators(typed ?? string.Empty);
+        if (!phoneNumber.StartsWith("+", StringComparison.OrdinalIgnoreCase))
+        {
+            return RequireLocalNumber(phoneNumber, "New phone number");
+        }
+
+        var digits = phoneNumber.Substring(1);
+        if (!digits.All(Char.IsDigit))
+        {
+            throw new ReviveException("New phone number must only contain 0 - 9 digits after the +.");
+        }
+        if (digits.Length < MinInternationalDigits || digits.Length > MaxInternationalDigits)
+        {
+            throw new ReviveException($"New phone number must have {MinInternationalDigits} to {MaxInternationalDigits} digits after the +.");
+        }
+        return phoneNumber;
+    }
+
+    private static string RequireLocalNumber(string phoneNumber, string label)
+    {
+        if (phoneNumber.Length != LocalNumberLength)
+        {
+            throw new ReviveException($"{label} must be {LocalNumberLength} digits.");
+        }
+        if (!phoneNumber.All(Char.IsDigit))
+        {
+            throw new ReviveException($"{label} must only contain 0 - 9 digits.");
+        }
+        return phoneNumber;
+    }
+
+    private static string RemoveSeparators(string phoneNumber)
+    {
+        return new string(phoneNumber.Where(c => !Char.IsWhiteSpace(c) && !PhoneSeparators.Contains(c)).ToArray());
+    }
+
     public override bool IsTermsOrCodeInvalid()
     {
         // The code must be exactly six characters and the terms accepted, so "12345" with the
